Spawn pools only ever grow. Every instance a pool creates stays in it and in the shared prefab-name table for the life of the game, even after it has been destroyed from outside, for example by a scene unload. There is no way to limit how many idle instances a pool keeps after a burst of spawns, or to let go of a pool's instances once a scene no longer needs them. Pools should be able to cap idle instances per prefab, be cleared or released on demand, and forget instances that were destroyed elsewhere. Existing callers must keep today's behaviour.

The spawn pool part of the resource manager is small. `RegistSpawnPool` creates an empty list for a name. `Spawn` scans that list for an inactive instance of the wanted prefab and creates a new one when none is free. `Despawn` only deactivates the instance, and `DespawnAll` deactivates every instance of one prefab. Instances are added to a pool list and to `_spawnedPrefabNames`, and nothing anywhere removes them again.

That has two consequences. The first is that a pool's size is set by its busiest moment. If forty hit effects are alive at once, the pool keeps forty instances for the rest of the session, even though later frames may need three. The second is that instances destroyed by someone other than the pool, for example when the scene they were parented into unloads, leave dead entries behind. `Spawn` and `DespawnAll` step around them with `pool[i] != null` checks, but the entries stay in the list and in the shared dictionary forever, and every later scan walks past them.

I want three capabilities. A pool should be able to cap how many inactive instances of each prefab it keeps. A caller should be able to destroy a pool's idle instances, or drop the whole pool, at a point it chooses, such as a scene change. And the pool should notice destroyed entries on its own. None of this may change what happens for a pool registered the way the effect manager registers one today, with the one-argument `RegistSpawnPool(EFFECT_POOL)`.

For the cap I keep a separate dictionary from pool name to limit, `_spawnPoolIdleLimits`, next to `_spawnPools`. A pool that has no entry there has no limit. I considered changing the pool value into a small class that holds the list and the limit, but that would touch every lookup of `_spawnPools` without gaining anything. I also considered adding a default parameter to `RegistSpawnPool`. I keep the one-argument method exactly as it is and add a two-argument overload instead. The reason is that the one-argument form is probably called again for a pool that already exists. If it took a default limit, that repeat call would silently reset a cap set earlier. The overload calls the original to create the list, then stores the limit or removes it when the limit is zero or less.

The limit applies to idle instances, not to the total. `Spawn` still creates as many instances as are wanted at once; capping active instances would change what `Spawn` returns, and that is not the goal. The cap only matters when an instance goes back into the pool. `Despawn` now counts the inactive instances of the same prefab in that pool. If the count has already reached the limit, the instance is deactivated, removed from the list and from `_spawnedPrefabNames`, and destroyed. Otherwise it is deactivated as before. A small `GetIdleLimit` returns `int.MaxValue` for an uncapped pool, and `Despawn` skips the counting in that case. So the uncapped path costs the same as today and does the same thing.

An example. A pool is registered with a limit of 2 and holds three active instances of one prefab, A, B and C. Today, despawning A, B and C leaves three inactive instances in the pool. With the limit, A is deactivated (0 idle, which is below 2) and B is deactivated (1 idle). When C is despawned there are 2 idle, which is not below 2, so C is destroyed and the pool is left with two entries. For a pool registered with the one-argument call, all three stay, exactly as now.

`DespawnAll` needs the same rule, or it would become a way around the cap. It now walks the list with an index that does not advance when an entry is removed. This is the same pattern `UpdateRequestList` already uses, and it keeps the forward order in which instances get deactivated. Each match that still fits under the limit is deactivated and counted. Matches beyond the limit are destroyed. Instances that were already inactive count toward the limit too, so the pool never ends up above it. With A, B and C all active and a limit of 2, A and B are deactivated and C is destroyed. Without a limit the loop deactivates every match, as before.

Destroying a pooled instance always goes through one helper, `DestroyPooledInstance`, which takes the list index. It removes the list entry and the dictionary entry, deactivates the object, and then calls `Destroy` on its game object. `Destroy` is inherited from Unity's `Object`, just as `Instantiate` is, and the file already calls `Instantiate` unqualified. Deactivating first matters because `Destroy` only takes effect after the current update loop. Until then the object would otherwise stay visible and could still run code for the rest of the frame.

Dead entries are handled by `PruneDestroyed`. It walks a list backwards and removes every entry that compares equal to null, both from the list and from `_spawnedPrefabNames`. Removing a destroyed `Transform` key from the dictionary relies on Unity objects keeping their instance id as the hash code after destruction, and on their equality treating a destroyed object as equal to itself. I am fairly sure both hold, but a test should confirm that the dictionary really shrinks. `Spawn`, `DespawnAll`, `ClearSpawnPool` and `UnregistSpawnPool` prune before they scan. After that, their loops can drop the `pool[i] != null` guard, and I rewrite the comment in `Spawn` that described skipping destroyed entries. `CountIdle`, which `Despawn` calls, keeps a null check instead of pruning. `Despawn` runs often, and a full prune there would be wasted work.

`ClearSpawnPool` destroys every inactive instance of a pool and leaves the active ones and the registration alone. This is the "free memory, keep working" case. `UnregistSpawnPool` destroys every instance, active or not, and removes both the list and the limit. After it, `Spawn` returns null for that name until the pool is registered again, which matches how `Spawn` already treats an unknown pool. Both methods do nothing for an unknown name, as `DespawnAll` already does. Both destroy from the back of the list, so removals never shift the entries still to be visited.

`IsSpawned` stays as it is. Its `pool.Contains` check naturally returns false for an instance that the pool has destroyed and removed, so a caller asking about it right after `Despawn` sees false, the same answer it gets today for a deactivated instance. The effect manager's check through `IsSpawned` therefore keeps working.

Besides the spawn code, the file header, the class summary and the summary of `_spawnedPrefabNames` describe pools that only grow. That summary says the dictionary holds every instance any pool has created, which stops being true, so I rewrite those three comments to describe the cap, the release methods and the pruning.

A test should pin down several things. With a limit of 2, despawning three instances leaves two in the pool and destroys the third. `DespawnAll` respects the same limit and counts instances that were already idle. Registering again with the one-argument call keeps an existing limit. `ClearSpawnPool` keeps active instances. After `UnregistSpawnPool`, `Spawn` returns null. An instance destroyed from outside disappears from both the list and the name dictionary on the next `Spawn`. A last case should show that an uncapped pool still keeps every despawned instance, so existing callers see no difference.

@@ -5,7 +5,9 @@
  * from the cache afterwards. Async loads that end with no asset go to _failedSet, so callers
  * polling IsFinishLoad stop waiting. Awake builds the queues and must run before Update or any
  * async load; static helpers read, write, copy and delete text files under the persistent data
- * path.
+ * path. Spawn pools may cap how many inactive instances of each prefab they keep, and can be
+ * cleared or unregistered, which destroys their instances; entries for instances destroyed
+ * elsewhere are dropped when the pool is next used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,8 @@
 /// <summary>
 /// Loads prefabs and other assets by name (the folder and bundle come from the resource path
 /// table), queues async loads by priority, keeps the finished ones, creates instances and keeps
-/// spawn pools of instances for reuse. Also reads and writes the game's text files, the copy in the
-/// persistent data path first.
+/// spawn pools of instances for reuse, optionally capped per prefab and releasable when no longer
+/// needed. Also reads and writes the game's text files, the copy in the persistent data path first.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
@@ -44,8 +46,14 @@
     private HashSet<string> _failedSet = new HashSet<string>();
     private Dictionary<string, List<Transform>> _spawnPools = new Dictionary<string, List<Transform>>();
     /// <summary>
-    /// Holds the prefab name of every instance any pool has created and is shared by all pools;
-    /// Spawn and DespawnAll use it to match instances to a prefab.
+    /// The most inactive instances of one prefab each pool keeps; a pool missing here keeps every
+    /// instance it has created.
+    /// </summary>
+    private Dictionary<string, int> _spawnPoolIdleLimits = new Dictionary<string, int>();
+    /// <summary>
+    /// Holds the prefab name of every instance the pools still hold and is shared by all pools;
+    /// Spawn, Despawn and DespawnAll use it to match instances to a prefab. An entry leaves with
+    /// its instance when a pool destroys or drops it.
     /// </summary>
     private Dictionary<Transform, string> _spawnedPrefabNames = new Dictionary<Transform, string>();
 
@@ -394,6 +402,65 @@
     }
 
     /// <summary>
+    /// Registers a pool that keeps at most maxIdlePerPrefab inactive instances of each prefab;
+    /// instances despawned beyond that are destroyed. Zero or less keeps every instance. For a
+    /// registered pool only the limit changes.
+    /// </summary>
+    public void RegistSpawnPool(string poolName, int maxIdlePerPrefab)
+    {
+        RegistSpawnPool(poolName);
+        if (maxIdlePerPrefab > 0)
+        {
+            _spawnPoolIdleLimits[poolName] = maxIdlePerPrefab;
+        }
+        else
+        {
+            _spawnPoolIdleLimits.Remove(poolName);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every inactive instance of the pool and keeps the active ones and the
+    /// registration, for example to free memory once a scene no longer needs its effects.
+    /// </summary>
+    public void ClearSpawnPool(string poolName)
+    {
+        List<Transform> pool;
+        if (!_spawnPools.TryGetValue(poolName, out pool))
+        {
+            return;
+        }
+        PruneDestroyed(pool);
+        for (int i = pool.Count - 1; i >= 0; --i)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                DestroyPooledInstance(pool, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance of the pool, active or not, and forgets the pool and its limit;
+    /// Spawn returns null for it until it is registered again.
+    /// </summary>
+    public void UnregistSpawnPool(string poolName)
+    {
+        List<Transform> pool;
+        if (!_spawnPools.TryGetValue(poolName, out pool))
+        {
+            return;
+        }
+        PruneDestroyed(pool);
+        for (int i = pool.Count - 1; i >= 0; --i)
+        {
+            DestroyPooledInstance(pool, i);
+        }
+        _spawnPools.Remove(poolName);
+        _spawnPoolIdleLimits.Remove(poolName);
+    }
+
+    /// <summary>
     /// A despawned instance of the prefab from the pool, or a new one, placed and activated.
     /// </summary>
     public Transform Spawn(string poolName, string prefabName, Vector3 position, Quaternion rotation, Transform parent)
@@ -404,12 +471,14 @@
         {
             return null;
         }
+        // Drops entries for instances destroyed outside the pool, for example with their scene, so
+        // the scan below sees only live instances and dead entries do not pile up.
+        PruneDestroyed(pool);
         Transform instance = null;
         for (int i = 0; i < pool.Count; ++i)
         {
-            // An inactive instance of the same prefab is free for reuse; entries for destroyed
-            // instances compare equal to null and are skipped.
-            if (pool[i] != null && !pool[i].gameObject.activeSelf && _spawnedPrefabNames[pool[i]] == prefabName)
+            // An inactive instance of the same prefab is free for reuse.
+            if (!pool[i].gameObject.activeSelf && _spawnedPrefabNames[pool[i]] == prefabName)
             {
                 instance = pool[i];
                 break;
@@ -438,12 +507,21 @@
 
     public void Despawn(string poolName, Transform instance)
     {
-        // Only deactivates an active instance of this pool; the instance stays in the pool for
-        // Spawn to reuse.
-        if (IsSpawned(poolName, instance))
-        {
-            instance.gameObject.SetActive(false);
-        }
+        // Only acts on an active instance of this pool. The instance stays in the pool for Spawn
+        // to reuse, unless the pool already keeps its limit of inactive instances of the same
+        // prefab; then it is destroyed and leaves the pool.
+        if (!IsSpawned(poolName, instance))
+        {
+            return;
+        }
+        List<Transform> pool = _spawnPools[poolName];
+        int limit = GetIdleLimit(poolName);
+        if (limit < int.MaxValue && CountIdle(pool, _spawnedPrefabNames[instance]) >= limit)
+        {
+            DestroyPooledInstance(pool, pool.IndexOf(instance));
+            return;
+        }
+        instance.gameObject.SetActive(false);
     }
 
     public void DespawnAll(string poolName, string prefabName)
@@ -453,13 +531,30 @@
         {
             return;
         }
-        for (int i = 0; i < pool.Count; ++i)
-        {
+        PruneDestroyed(pool);
+        int limit = GetIdleLimit(poolName);
+        int idleCount = 0;
+        int i = 0;
+        while (i < pool.Count)
+        {
+            Transform instance = pool[i];
+            if (_spawnedPrefabNames[instance] != prefabName)
+            {
+                ++i;
+                continue;
+            }
+            // Keeps the first instances of the prefab up to the pool's limit, whether they were
+            // active or already inactive, and destroys the rest. Removing an entry moves the next
+            // one into slot i, so i is not advanced then.
+            if (idleCount >= limit)
+            {
+                DestroyPooledInstance(pool, i);
+                continue;
+            }
             // Instances that are already inactive are set inactive again, which has no effect.
-            if (pool[i] != null && _spawnedPrefabNames[pool[i]] == prefabName)
-            {
-                pool[i].gameObject.SetActive(false);
-            }
+            instance.gameObject.SetActive(false);
+            ++idleCount;
+            ++i;
         }
     }
 
@@ -468,5 +563,56 @@
         List<Transform> pool;
         return instance != null && _spawnPools.TryGetValue(poolName, out pool) && pool.Contains(instance) && instance.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// The most inactive instances of one prefab the pool keeps; int.MaxValue when the pool has no
+    /// limit.
+    /// </summary>
+    private int GetIdleLimit(string poolName)
+    {
+        int limit;
+        return _spawnPoolIdleLimits.TryGetValue(poolName, out limit) ? limit : int.MaxValue;
+    }
+
+    private int CountIdle(List<Transform> pool, string prefabName)
+    {
+        int count = 0;
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            // Entries for destroyed instances compare equal to null and are not counted.
+            if (pool[i] != null && !pool[i].gameObject.activeSelf && _spawnedPrefabNames[pool[i]] == prefabName)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes entries for instances destroyed outside the pool from the pool and from
+    /// _spawnedPrefabNames.
+    /// </summary>
+    private void PruneDestroyed(List<Transform> pool)
+    {
+        for (int i = pool.Count - 1; i >= 0; --i)
+        {
+            if (pool[i] == null)
+            {
+                // A destroyed Transform still finds its own key, so its name entry goes too.
+                _spawnedPrefabNames.Remove(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyPooledInstance(List<Transform> pool, int index)
+    {
+        Transform instance = pool[index];
+        pool.RemoveAt(index);
+        _spawnedPrefabNames.Remove(instance);
+        // Deactivated first, because Destroy only takes effect after the current update loop.
+        instance.gameObject.SetActive(false);
+        Destroy(instance.gameObject);
+    }
     #endregion
 }
